A phasor data item can also be read as a polar value, a Cartesian value or a frequency line value. Today every single read of one of these views converts the stored phasor again, although the measurement of an item does not change. Code that goes over the same items repeatedly, such as plotting or evaluation, pays for the same arithmetic each time.

Repeated reads of a view on the same item should no longer repeat the conversion. Returned values, the zero result for items without a measurement, the transferred data and the reported data size must stay as they are.

The item stores one nullable phasor in m_value and offers three converted views on it: the polar value through ILantariaVectorDataItem, the public CartesianValue, and the frequency line value through ILantariaFrequencyLineDataItem. Each getter is a single expression that tests HasValue and then calls ConvertToPolar, ConvertToCartesian or ConvertToFrequencyLine. Nothing remembers the result, and the comment in the polar getter says so outright: each interface view converts on every read.

That is wasted work because the input cannot differ between two reads. m_value is a readonly field, so after construction only the serializer can fill it, and that presumably happens before anyone else holds the item. The Cartesian conversion is probably the expensive one, since going from amplitude and phase to two components normally takes a sine and a cosine. The other two may be cheaper, but they follow the same pattern. A property also looks free to a caller, so reading it twice in one expression is natural and currently costs two conversions.

I keep the result of each view in the item once it has been asked for. Every view gets a value field and a bool that says whether the value field is filled. The getter looks at the bool first, converts only when it is unset, and otherwise returns the stored value. The three views stay independent, so someone who only reads the polar value never triggers the Cartesian arithmetic.

The obvious alternative is to convert in the constructor. I reject that for two reasons. Items are created in bulk by the file reader and by the driver's item builder, and the database writer takes amplitude, phase and frequency from the phasor, so many items probably never have a converted view read at all. Besides, an item that arrives through ProtoBuf gets its m_value after the constructor has run, so a constructor could not do the work for it anyway.

Another option is one small helper object per item that holds all three results behind a single reference. It would keep unread items slimmer, but the first read of any view would allocate and, in the simple form, compute all three. For a path that reads each item exactly once through one view, that is slower than today. With plain fields, such a path only pays for a flag test and two stores on top of the conversion it already does.

The price of the fields is memory. If each view is a pair of floats, as the two-argument constructors suggest, an item grows by 24 bytes for the values plus three flags and padding. I accept that for items that are read repeatedly, but it is the real trade-off here, and a load that holds very many phasors without ever reading a converted view gets nothing back for it.

Threads need some care, because today the getters only read and can safely be called in parallel. A nullable struct as the cache would be wrong: its has-value part and its payload are not written atomically, so another thread could see the first without the second. I therefore write the value first and a volatile flag afterwards. A reader that sees the flag set also sees the completed value. Two threads may both find the flag unset and both convert, but they start from the same phasor and store the same result, so no lock is needed.

Items without a measurement keep their present answer. When m_value has no value, each getter returns a new zero value directly and leaves the flag unset. I leave it unset on purpose: if anything reads a view before the serializer has filled m_value, a zero must not stick. Building the zero value involves no conversion, so there is nothing worth keeping in that case either.

Take an item with amplitude 2, phase 0 and frequency 50 whose CartesianValue is read three times. The present getter calls ConvertToCartesian three times and gets the same pair each time, presumably 2 and 0. With the stored result the first read makes that call, and the second and third return the same pair from the field. For an item created with a null phasor, three reads give the zero pair three times, before and after, and ConvertToCartesian is not called in either case.

The transferred form must not change. m_value is the member marked ProtoMember(1), while m_configuration carries ProtoIgnore, and I mark all six new fields with ProtoIgnore in the same way. A received item therefore starts with all flags unset and converts for itself when needed. The data size is an estimate for transmission between server and client, so the kept results do not belong in it, and I say so in its remarks so that nobody adds them later because the object has grown.

One thing still has to be checked: that the three view types are value types, as the phasor must be in order to be nullable. If they are, each caller keeps getting its own copy. If one of them were a mutable class, callers would begin to share an instance, and a change made by one would show up for the next. I consider that unlikely. The comment about converting on every read becomes false and has to go, and the class remarks should state the new behaviour.

A test should read each view twice on an item with a measurement and compare both results with a direct conversion of the same phasor, reading the views in different orders so that a mixed-up field or flag is noticed. It should check the zero results for an item without a measurement. It should also serialize one item before and after its views have been read, expect identical bytes and an identical data size, and confirm that the deserialized item returns the same views.

@@ -39,7 +39,10 @@
     /// </list>
     /// For <c>trend</c> measurement: {Persisted}<br />
     /// Specifies whether the <see cref="ILantariaPhasorDataItem"/> is a <c>trend</c> abstracted LANTARIA item.
-    /// Trends are never synchronously sampled.
+    /// Trends are never synchronously sampled.<br />
+    /// <br />
+    /// The polar, Cartesian and frequency line views are converted from the phasor when they are
+    /// first read and kept for later reads.
     /// </remarks>
     [ProtoContract]
     public sealed class DmsPhasorDataItem : DmsStaticDataItem, ILantariaPhasorDataItem, ILantariaFrequencyLineDataItem
@@ -61,6 +64,27 @@
         [ProtoMember(1)]
         private readonly LantariaPhasorValue? m_value;
 
+        // Converted views of m_value, each filled when it is first read. The value is always
+        // written before its volatile flag, so a thread that sees the flag set also sees the
+        // complete value. Concurrent first reads may convert twice, but store the same result.
+        [ProtoIgnore]
+        private LantariaPolarValue m_polarValue;
+
+        [ProtoIgnore]
+        private volatile bool m_hasPolarValue;
+
+        [ProtoIgnore]
+        private LantariaCartesianValue m_cartesianValue;
+
+        [ProtoIgnore]
+        private volatile bool m_hasCartesianValue;
+
+        [ProtoIgnore]
+        private LantariaFrequencyLineValue m_frequencyLineValue;
+
+        [ProtoIgnore]
+        private volatile bool m_hasFrequencyLineValue;
+
         [ProtoIgnore]
         private IDmsPhasorDataEntity m_configuration;
         #endregion
@@ -78,9 +102,23 @@
 
         LantariaPolarValue ILantariaVectorDataItem.Value
         {
-            // Each interface view converts on every read and falls back to zero when there is no
-            // value.
-            get { return m_value.HasValue ? m_value.Value.ConvertToPolar() : new LantariaPolarValue(0f, 0f); }
+            // Each converted view falls back to zero when there is no value. The zero is not
+            // kept, so it cannot hide a value that is deserialized later.
+            get
+            {
+                if (!m_hasPolarValue)
+                {
+                    if (!m_value.HasValue)
+                    {
+                        return new LantariaPolarValue(0f, 0f);
+                    }
+
+                    m_polarValue = m_value.Value.ConvertToPolar();
+                    m_hasPolarValue = true;
+                }
+
+                return m_polarValue;
+            }
         }
 
         /// <summary>
@@ -88,12 +126,40 @@
         /// </summary>
         public LantariaCartesianValue CartesianValue
         {
-            get { return m_value.HasValue ? m_value.Value.ConvertToCartesian() : new LantariaCartesianValue(0f, 0f); }
+            get
+            {
+                if (!m_hasCartesianValue)
+                {
+                    if (!m_value.HasValue)
+                    {
+                        return new LantariaCartesianValue(0f, 0f);
+                    }
+
+                    m_cartesianValue = m_value.Value.ConvertToCartesian();
+                    m_hasCartesianValue = true;
+                }
+
+                return m_cartesianValue;
+            }
         }
 
         LantariaFrequencyLineValue ILantariaFrequencyLineDataItem.Value
         {
-            get { return m_value.HasValue ? m_value.Value.ConvertToFrequencyLine() : new LantariaFrequencyLineValue(0f, 0f); }
+            get
+            {
+                if (!m_hasFrequencyLineValue)
+                {
+                    if (!m_value.HasValue)
+                    {
+                        return new LantariaFrequencyLineValue(0f, 0f);
+                    }
+
+                    m_frequencyLineValue = m_value.Value.ConvertToFrequencyLine();
+                    m_hasFrequencyLineValue = true;
+                }
+
+                return m_frequencyLineValue;
+            }
         }
 
         /// <summary>
@@ -141,7 +207,8 @@
         /// Gets the estimated data item serialization size in [bytes].
         /// </summary>
         /// <remarks>
-        /// Used for transmission of items between DMSServer and DMSClient.
+        /// Used for transmission of items between DMSServer and DMSClient. The kept converted
+        /// views are never transmitted and therefore not counted.
         /// </remarks>
         public override long DataSize
         {
